Disabling or re-enabling a mod leaves its ModInfo broken. The open file is closed and dropped before the rename, so afterwards anything that reads the file, such as its type, the Sims 4 mark, showing the folder or enabling it again, fails on that same entry. A failed move leaves it just as broken. Marking or unmarking a package as a Sims 4 mod does not update whether it can be analysed. Re-enabling a disabled file whose name has no recognised suffix sends that file to the recycle bin. The entry should stay consistent with the file on disk.

Today the constructor does three jobs at once. It opens the file into PC. It works out isReadOnly and isVisible from the type and category of PC, and for an InGame package from isThisTS4. When FullLoad is set, it reads every resource stream once to catch damaged packages. None of that can be repeated later, because it sits in the constructor body and FullLoad is a parameter that is never kept. Every later change to the file or its mark leaves the flags as they were when the object was built.

Disabling and UnDisabling show the worst effect. Both call PC.Dispose(), set PC to null and then move the file. The comment in Disabling admits that afterwards only Dispose still works. Take "mods\a.package". After Disabling the file is "mods\a.package.disable" on disk, but the ModInfo holds no PC. The next read of isThisTS4, MainFileType or UnDisabling on that instance throws a NullReferenceException, and ShowFolder fails silently on its pool thread. If File.Move itself fails, for example because "a.package.disable" already exists, the exception reaches the caller and the instance is left without PC, even though the file never moved.

I want these renames to leave the instance usable. The file is closed, moved, and then opened again at whatever path it ends up at. The flags are worked out again for the reopened file. To do that without copying the rules, I split the constructor. It now only stores isGame into isGameFile, keeps FullLoad in a new private readonly field, opens PC and calls one private step. That step classifies the file and, when the instance was built with a full load, scans the resources again. Classification and scanning become two private methods with the same rules as before. Classification now starts by setting isReadOnly to true and isVisible to false, the values the constructor used to set first, so running it again starts from a clean state. The game-file branch had nothing to do except set isGameFile, which the constructor now does. It becomes a check on isGameFile that leaves those starting values alone, as before.

The scan keeps its rules. It runs only for a package that is still analysable, and the first unreadable resource sets the package category to IsError and isReadOnly to true, then stops. Its guard is inverted into an early return, and the comment describing it moves with it. For a game file the scan still does nothing, because classification leaves isReadOnly true. A package that failed the scan once probably keeps IsError on the same package object. A later classification then finds a category outside ProgramDependency, Overrides and InGame and keeps it read-only without reading the streams again. After a rename, PC is a fresh object, so the scan runs once more when the instance was built with a full load and puts IsError back if the file is still damaged.

The move itself goes into one private helper used by both Disabling and UnDisabling. Before closing PC, the helper records the old FileInfo and whether isThisTS4 is true. It disposes PC and tries the move, and for UnDisabling it first sends the target to the recycle bin, as the present code does. In a finally block it opens the file again, under the new name if the move completed and under the old one if it did not. A failure therefore still reaches the caller as the same exception, but the instance points at the real file again. I prefer a finally block to catching and rethrowing. The reopen has to happen on both paths, and a finally block keeps the original exception moving without any extra code.

The Sims 4 mark needs care. ThisTheSims4.FTTS4 is keyed by PC.AboutFile. After reopening, PC.AboutFile is a new entry, so a marked file would lose its mark and an InGame package would silently become read-only. When the file was marked before the move, the helper removes the old FileInfo from FTTS4 and adds the new PC.AboutFile. This happens before the flags are worked out again, so that isThisTS4 gives the right answer during classification. Whether FTTS4 compares FileInfo by reference or by path still has to be checked. Removing the old entry and adding the new one is correct either way, and it stays correct when the move failed and the path did not change.

ThisTS4 and ThisNoTS4 have the same staleness in a smaller form. Marking an InGame package as Sims 4 changes isThisTS4 at once, but isReadOnly stays true until the list is rebuilt. Unmarking it leaves it analysable. Both methods now change the mark and then run the same classify-and-scan step. A caller will notice that an InGame package becomes analysable or read-only right away. With a full load it also has its streams read at that moment. Other ModInfo objects for the same file still see the new isThisTS4 through the shared set, but they do not work out their flags again. The comment in ThisTS4 says so.

UnDisabling has a related trap. The new name comes from replacing ".package.conversiondisable" or ".package.disable". A name with neither suffix, such as "b.disable", or one with a different letter case, comes back unchanged. The present code then sends "b.disable" itself to the recycle bin and calls File.Move on a path that no longer exists, which throws FileNotFoundException. The mod is gone from its folder, and the instance has no PC. I now compare the computed name with the old one before touching anything. If they are equal, the method returns and leaves the file and PC as they are. This is a change a caller can notice: no exception and no deleted file in that case.

Disabling keeps its conditions, a package extension and not a game file, and its target name, the old full name plus ".disable". It no longer moves files by itself; it hands both paths to the helper without recycling the target. An existing "a.package.disable" therefore still makes File.Move throw, as it does today, but the package stays open under its old name.

The conflict data, FilesConflictsResource, FilesCopys and ConflictType, is left alone after a rename. Other ModInfo objects use this instance as a key in their own dictionaries. Clearing its side alone would make the two views disagree until the next analysis. GetMainFileType still combines those lists with the flags worked out again.

The comment in Dispose(bool) says PC is already null after Disabling or UnDisabling. That is no longer true. PC is now null only if opening the file again in the finally block throws. In that case the exception from the reopen replaces any exception from the move, which is the one remaining way to end up without PC. Dispose already handles a null PC. The comment at the top of Disabling changes the same way, and the constructor comment about the starting flag values moves into the classification method, where it is now true.

For the examples: Disabling "mods\a.package" today leaves a.package.disable on disk and PC null. With the new lines, PC is opened on "mods\a.package.disable", its ExtType is probably disablefile, the flags are worked out for it, and UnDisabling on the same object turns it back into "a.package" and opens it again. A package marked with ThisTS4 before disabling is still marked after both steps. UnDisabling "b.disable" today recycles the file and throws; now it does nothing.

Tests should cover several points. Disabling and then UnDisabling the same instance ends with PC open on the original path and the same isReadOnly as at the start. A failed Disabling, with the target already present, throws and still leaves PC open on the old path. A marked InGame package keeps isThisTS4 and stays analysable across both renames. ThisTS4 and ThisNoTS4 switch isReadOnly for an InGame package. UnDisabling a "b.disable" file leaves it in place.

@@ -25,6 +25,11 @@
         private bool disposed;
 
         /// <summary>
+        ///     Загружалось ли всё содержимое пакета при создании; повторяется при каждой переоценке файла.
+        /// </summary>
+        private readonly bool fullLoad;
+
+        /// <summary>
         ///     Прошёл ли status файловых конфликтов?
         /// </summary>
         public bool isFilesConflicts
@@ -142,18 +147,38 @@
         /// <param name="FullLoad">True, загружать всё содержимое проверяемого пакета.</param>
         public ModInfo(string file, bool isGame,bool FullLoad)
         {
+            isGameFile = isGame;
+            fullLoad = FullLoad;
+
+            // Every later step reads PC, so the file is opened before the flags are worked out.
+            PC = SimsModBase.FileOpen(file);
+
+            Evaluate();
+        }
+
+        /// <summary>
+        ///     Заново выставить isReadOnly и isVisible по открытому файлу и, при полной загрузке,
+        ///     перечитать его ресурсы.
+        /// </summary>
+        private void Evaluate()
+        {
+            Classify();
+
+            if (fullLoad)
+                ScanResources();
+        }
+
+        /// <summary>
+        ///     Выставить isReadOnly и isVisible по типу и категории открытого файла.
+        /// </summary>
+        private void Classify()
+        {
+            // isReadOnly starts true and isVisible false until the type checks below change them;
+            // game files keep these values.
             isReadOnly = true;
             isVisible = false;
 
-            // Every later step reads PC, so the file is opened before any flag is set; isReadOnly
-            // starts true and isVisible false until the type checks below change them.
-            PC = SimsModBase.FileOpen(file);
-
-            if (isGame)
-            {
-                isGameFile = true;
-            }
-            else
+            if (!isGameFile)
             {
                 // Only packages of these categories become analysable (isReadOnly false); an
                 // InGame package counts only while it is marked as a Sims 4 file, so isThisTS4
@@ -186,29 +211,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        ///     Прочитать каждый ресурс пакета, чтобы найти повреждённые.
+        /// </summary>
+        private void ScanResources()
+        {
             // A full load reads every resource stream once, only for packages still marked
             // analysable. The first unreadable resource marks the whole package IsError and
             // read-only and ends the scan, so GetMainFileType later reports it as NotAnalyzed.
-            if(FullLoad)
-                if (PC.TypeISimsMod == TypeISimsModEnum.Package && !isReadOnly)
-                {
-                    var full_file = PC.ToSimsModPackage();
-                    for (int count = 0; count < full_file.ResourceList.Count; count++)
-                    {
-                        try
-                        {
-                            full_file.GetStreamResource(full_file.ResourceList[count]).Dispose();
-                        }
-                        catch
-                        {
-                            full_file.Categories = PackageCategoriesEnum.IsError;
-                            isReadOnly = true;
-                            break;
-                        }
-                    }
-
-
-                }
+            if (PC.TypeISimsMod != TypeISimsModEnum.Package || isReadOnly)
+                return;
+
+            var full_file = PC.ToSimsModPackage();
+            for (int count = 0; count < full_file.ResourceList.Count; count++)
+            {
+                try
+                {
+                    full_file.GetStreamResource(full_file.ResourceList[count]).Dispose();
+                }
+                catch
+                {
+                    full_file.Categories = PackageCategoriesEnum.IsError;
+                    isReadOnly = true;
+                    break;
+                }
+            }
 
 
 
@@ -417,19 +446,14 @@
         /// </summary>
         public void Disabling()
         {
-            // The package is closed and PC set to null before the rename, so the open file does
-            // not block the move. Afterwards this instance has no PC; only Dispose still works.
+            // The package is closed before the rename, so the open file does not block the move,
+            // and is then opened again under whatever name it ends up with.
             if (PC.ExtType == ExtensionsTypeFile.package &&
                 (!isGameFile))
             {
                 string oldName = PC.AboutFile.FullName;
 
-
-                PC.Dispose();
-                PC = null;
-                File.Move(oldName, oldName + ".disable");
-
-
+                MoveAndReopen(oldName, oldName + ".disable", false);
             }
         }
 
@@ -443,25 +467,63 @@
                 string name = PC.AboutFile.Name;
                 string fullname = PC.AboutFile.FullName;
                 string dirname = PC.AboutFile.DirectoryName;
-
-                PC.Dispose();
-                PC = null;
-
 
                 // Both disable suffixes are turned back into ".package"; the longer
                 // ".package.conversiondisable" is checked first.
                 string theNewName = name.Contains(".package.conversiondisable") ? name.Replace(".package.conversiondisable", ".package") :
                     name.Replace(".package.disable", ".package");
 
+                // A name with neither suffix gives no new name; renaming would send this very file
+                // to the recycle bin, so it is left as it is.
+                if (theNewName == name)
+                    return;
+
                 string theNewFullName = dirname + "\\" + theNewName;
-
 
                 // A file that already has the target name is sent to the recycle bin first, so
                 // that File.Move does not fail because the target exists.
-                FileOperation.Send(theNewFullName, FileOperation.FileOperationFlags.FOF_ALLOWUNDO);
-                File.Move(fullname, theNewFullName);
-
-
+                MoveAndReopen(fullname, theNewFullName, true);
+            }
+        }
+
+        /// <summary>
+        ///     Закрыть файл, переместить его и открыть снова там, где он оказался.
+        /// </summary>
+        /// <param name="oldName">Текущий полный путь файла.</param>
+        /// <param name="newName">Новый полный путь файла.</param>
+        /// <param name="recycleTarget">True, сначала отправить файл с новым именем в корзину.</param>
+        private void MoveAndReopen(string oldName, string newName, bool recycleTarget)
+        {
+            FileInfo oldFile = PC.AboutFile;
+            bool wasThisTS4 = isThisTS4;
+
+            PC.Dispose();
+            PC = null;
+
+            bool moved = false;
+            try
+            {
+                if (recycleTarget)
+                    FileOperation.Send(newName, FileOperation.FileOperationFlags.FOF_ALLOWUNDO);
+
+                File.Move(oldName, newName);
+                moved = true;
+            }
+            finally
+            {
+                // The file is opened where it is now: under the new name after a move, or under
+                // the old one when the move failed; the failure itself still reaches the caller.
+                PC = SimsModBase.FileOpen(moved ? newName : oldName);
+
+                // The Sims 4 mark belongs to the old file entry, so it moves to the new one before
+                // the flags are worked out again.
+                if (wasThisTS4)
+                {
+                    ThisTheSims4.FTTS4.Remove(oldFile);
+                    ThisTheSims4.FTTS4.Add(PC.AboutFile);
+                }
+
+                Evaluate();
             }
         }
 
@@ -484,8 +546,10 @@
         public void ThisTS4()
         {
             // This changes shared static state, so isThisTS4 changes for every ModInfo that opened
-            // the same file.
+            // the same file. Only this instance works out isReadOnly and isVisible again, so an
+            // InGame package becomes analysable here.
             ThisIsTheSims4.ThisTheSims4.FTTS4.Add(PC.AboutFile);
+            Evaluate();
         }
 
         /// <summary>
@@ -493,7 +557,10 @@
         /// </summary>
         public void ThisNoTS4()
         {
+            // As in ThisTS4, only this instance works out its flags again; an InGame package
+            // becomes read-only here.
             ThisIsTheSims4.ThisTheSims4.FTTS4.Remove(PC.AboutFile);
+            Evaluate();
         }
 
         /// <summary>
@@ -518,7 +585,7 @@
             if (disposing)
             {
                 // FilesConflictsResource is not cleared here; only PC and the copy list are
-                // released. PC is already null after Disabling or UnDisabling.
+                // released. PC is null only when reopening a renamed file failed.
                 PC?.Dispose();
                 PC = null;
                 FilesCopys?.Clear();
